The physics tests only check what each behaviour does when the right object is in the right place at the right moment. Nothing checks that input is ignored when it should be. Four cases are untested:

- an F release at the ammo pickup while the player is outside it;
- an F release at the rifle pickup while only some other collider is inside;
- a non-TT collider standing in the bandit's zone;
- a click with nothing in front of the hit-marker camera, or a bullet striking an enemy that is already dead.

A regression in any of these would slip through unnoticed. The suite should pin down that each of them changes nothing.

Every scenario in this test class is a success path. A `Use_AK` pickup gets a Player and an F release. A `glockMagaz` gets a Player standing at its centre. `AI_Bandit` gets a collider tagged TT. `dirki` gets a wall in front of its camera. `EnemyHealth` gets exactly as many `pulya` hits as it has HP. The only negative checks are in two places. In the `Use_AK` test, a release made outside the box must not count later. In the bullets test, a trigger wall absorbs a bullet. The rest of the rejection logic is unguarded: the tag checks, the "player inside" checks and the "already dead" state. If any of them broke, a pickup would fire for the wrong collider, or damage would keep landing, and no test would fail.

I want one purpose here: show that each trigger-driven behaviour ignores input that does not meet its conditions. I will do it with the same helpers the file already uses, `Box`, `Player`, `Ammo`, `Thing`, `Steps`, `Engine.Release` and `Engine.Frame`, so the new checks read like the existing ones.

The hit marker is the simplest case. The existing test places a wall with its near face at z = 9.5 and expects a "Sphere" there. I add a separate fact that builds the same Eye camera with `dirki` but no wall, clicks, and casts the same centre ray from the origin down +z. It asserts the ray hits nothing. It asserts the same again after `Engine.Run(1.1f)`, which is past the one-second lifetime the other test establishes. So no marker appears immediately, and none appears late either.

In the bullets test, the enemy part ends with HP 2 brought to 0 by two shots. By then the collider, the NavMeshAgent and `ai` are all off. I add a third `rifle.fire()` followed by `Steps(20)` and assert that `health.HP` is still 0. The code already disables the collider, so a further hit should not register. A bug that let it register would show up as HP going to -1. I add this inside the existing test rather than as a new one, because the dead enemy is already built there.

For the rifle pickup, the box sits at (0, 1, 0) with size 2, so it spans y from 0 to 2. I put a plain one-unit "Crate" box at the origin, where it overlaps the pickup, step twice, release F and run a 0.01 s frame. I then assert that neither `Ak` nor `Text_Ak` is active and that `pickup == null` is false, so the pickup still exists. After that I destroy the crate and step twice before the existing player sequence begins. The existing comments about the player starting outside remain true, and the later asserts are untouched.

The ammo pickup gets its own fact, modelled on the existing one. The glock is disabled, an AudioSource sits on "AK", and the player starts at (10, 0, 0), well outside the 2-unit box that `Ammo` places at the origin.

- A release there with a 0.04 s frame must leave `glock.magazine` at 120. It must also leave the AK's `played` list empty and keep the pickup alive.
- Then the player walks in and three steps pass, and the magazine must still read 120. This mirrors the `Use_AK` rule that an earlier release does not carry over.
- Only a fresh release inside takes it to 165 and destroys the pickup.

Today the suite says nothing about the 120 case. With the new checks, a release outside that changed the magazine would fail the test.

For the bandit, I create an untagged "Bystander" box before the TT player. I move it to the origin for 26 steps. That matches the 1 + 25 steps after which the existing test expects the first 17-point hit. I assert that `zvuk` is still off, `zvukk` is still on and `hp.curHealth` is still 100. Then I move the bystander out to (-20, 0, 0) and take one more step before the existing `player` lines begin. If the bandit's exit handler does not check the tag, the exit sets `zvuk` off and `zvukk` on. That matches how they start, so the later "zvuk is still off one step after entry" assertion holds either way. The existing comment's "100 to 83" also stays correct, because the bystander did no damage.

I considered a `Player` helper overload that takes a tag, but an untagged `Box` is simpler. The bandit test already uses a bare `Box` as the thing that enters its trigger, so a bare box is a known-good intruder in this engine.

Edge cases I am deliberately not asserting: what happens to `pickup` when F is merely held, and whether sounds play on a rejected release at the rifle pickup. The code gives me nothing to ground those on. The checks stay limited to state the existing tests already read: active flags, HP, `curHealth`, `magazine`, `played`, raycast hits and the overloaded null comparison. No existing assertion is dropped or loosened.

@@ -194,6 +194,20 @@
         Engine.Run(0.2f);
         Assert.True(Physics.Raycast(Vector3.zero, Vector3.forward, out hit, 100));
         Assert.Equal("Wall", hit.transform.name);
+    }
+
+    [Fact]
+    public void Hit_marker_places_no_sphere_when_the_centre_ray_meets_nothing()
+    {
+        // With no wall ahead the click ray hits nothing, so no marker appears on the line, neither
+        // at once nor after the one-second lifetime would have passed.
+        var eye = Add<Camera>("Eye");
+        eye.gameObject.AddComponent<dirki>();
+        Engine.Press(KeyCode.Mouse0);
+        Engine.Frame(1f / 60);
+        Assert.False(Physics.Raycast(Vector3.zero, Vector3.forward, out RaycastHit hit, 100));
+        Engine.Run(1.1f);
+        Assert.False(Physics.Raycast(Vector3.zero, Vector3.forward, out hit, 100));
     }
 
     Kalash rifle;
@@ -289,6 +303,10 @@
         Assert.True(health.smerc.active && health.kill.active);
         Assert.False(health.walk.active || health.scriptai.enabled);
         Assert.False(enemy.GetComponent<NavMeshAgent>().enabled || enemy.GetComponent<BoxCollider>().enabled);
+        // With its collider off, a dead enemy takes no further hits, so HP stays at zero.
+        rifle.fire();
+        Steps(20);
+        Assert.Equal(0, health.HP);
 
         Engine.Reset();
         Rifle<pulyaa>(0);
@@ -329,6 +347,16 @@
         var pickup = Box("AKPickup", new Vector3(0, 1, 0), new Vector3(2, 2, 2), true).AddComponent<Use_AK>();
         pickup.Ak = Thing("AK", false);
         pickup.Text_Ak = Thing("AKText", false);
+        // Another collider inside does not stand in for the player: an F release while only it is
+        // there leaves the AK off and the pickup in place.
+        var crate = Box("Crate", Vector3.zero, Vector3.one);
+        Steps(2);
+        Engine.Release(KeyCode.F);
+        Engine.Frame(0.01f);
+        Assert.False(pickup.Ak.active || pickup.Text_Ak.active);
+        Assert.False(pickup == null);
+        Object.Destroy(crate);
+        Steps(2);
         // The player starts outside the 2-unit pickup box and releases F there. That release must
         // not count once the player walks in.
         var player = Player(new Vector3(10, 0, 0));
@@ -383,6 +411,30 @@
     }
 
     [Fact]
+    public void Ammo_pickup_ignores_a_release_while_the_player_is_outside()
+    {
+        var glock = Add<glockpatr>("Glock");
+        glock.enabled = false;
+        var ak = Add<AudioSource>("AK").gameObject;
+        var player = Player(new Vector3(10, 0, 0));
+        var pickup = Ammo(glock, ak);
+        // A release away from the 2-unit box adds nothing, plays nothing and keeps the pickup.
+        Engine.Release(KeyCode.F);
+        Engine.Frame(0.04f);
+        Assert.Equal(120, glock.magazine);
+        Assert.Empty(ak.GetComponent<AudioSource>().played);
+        Assert.False(pickup == null);
+        // Walking in afterwards is not enough. Only a new release inside adds the 45 rounds.
+        player.transform.position = Vector3.zero;
+        Steps(3);
+        Assert.Equal(120, glock.magazine);
+        Engine.Release(KeyCode.F);
+        Engine.Frame(0.01f);
+        Assert.Equal(165, glock.magazine);
+        Assert.True(pickup == null);
+    }
+
+    [Fact]
     public void Bandit_hurts_the_player_every_half_second_while_a_tt_collider_stays()
     {
         var bandit = Box("Bandit", Vector3.zero, new Vector3(4, 4, 4), true).AddComponent<AI_Bandit>();
@@ -392,6 +444,17 @@
         hp.healthText = Add<Text>("HealthText");
         hp.death = Thing("Death", false);
         bandit.hp = hp.gameObject;
+        // A collider without the TT tag standing inside does nothing: no sound switch and no
+        // damage over a full half-second cycle.
+        var bystander = Box("Bystander", new Vector3(20, 0, 0), Vector3.one);
+        Steps(2);
+        bystander.transform.position = Vector3.zero;
+        Steps(26);
+        Assert.False(bandit.zvuk.active);
+        Assert.True(bandit.zvukk.active);
+        Assert.Equal(100, hp.curHealth);
+        bystander.transform.position = new Vector3(-20, 0, 0);
+        Steps(1);
         var player = Box("Player", new Vector3(20, 0, 0), Vector3.one);
         player.tag = "TT";
         Steps(2);
